Cleaning up after an execution always looks successful. When a client asks the server to clean the result or the technical log of an execution, it gets 204 even if nothing was removed, for example because the id is mistyped or was already cleaned. The service reports the outcome, but it never reaches the client, so leftover files can go unnoticed.

Both clean calls should answer 404 when there was nothing to remove for the id, and keep answering 204 when something was removed. The API documentation of both calls should describe the two answers.

CleanResult and CleanTechnicalLog have the same shape: each passes the id to the service, drops what comes back and returns NoContent(). The comments in both bodies say so outright: the boolean result is ignored and the client gets 204 in every case. So the cause is not a missing check deeper down. The answer is already available at the call and is thrown away one line before the response is chosen.

This matters because the 204 is the only thing a client learns from these calls. Take an id whose result exists. The service returns true and the client gets 204, which is correct. Now take the same id with one digit mistyped. The service presumably returns false, and the client still gets 204. It concludes that the server has let go of the result, while the real one stays where it is. The technical log call misleads in the same way.

The fix is to let the boolean pick the response. With true, both actions reach NoContent() as they do today. With false, they return NotFound(). For the two ids above, the first still yields 204 and the mistyped one yields 404. A second clean of an id that has already been cleaned should also move from 204 to 404, since by then there is nothing left to remove.

I considered returning the boolean in a 200 body instead. That would change the answer for every successful call, and a client that checks for 204 would break on the good path. It would also force clients to read a body to discover a failure that a status code expresses directly. A 404 leaves the successful path alone and says what is true of the resource: there is none under this id. A server error would be wrong too, because an unknown id is not a fault on the server.

The visible consequence is for clients that repeat a clean, say after a lost response. They get 404 on the second attempt where they used to get 204. The state they want has been reached, so they can treat that 404 as done, but a client that throws on anything other than 204 will notice. That is the difference being asked for, and I want it stated in the summary of each action so that nobody has to work it out from the behaviour.

One assumption deserves a check in the service: that false means nothing was removed. The comment in CleanResult points that way by speaking of whether or not anything was removed, and the one in CleanTechnicalLog only mentions a boolean. If false can also stand for a file that exists but could not be deleted, 404 would be imprecise for that case, though still more honest than reporting success. Exceptions from the service are not caught in either action, and I leave that as it is.

The declared responses have to follow the behaviour. Both actions declare only Status204NoContent, so an API description generated from the attributes would omit the new answer. I add Status404NotFound to each, plus response descriptions in the XML comments for both codes. The comments about the ignored boolean become false and have to be replaced by ones that explain the 404. Routes, method names, parameters and return types remain the same, so existing requests are still matched as before.

Tests should use a stubbed service and cover each action twice. With the service returning true, the result must be a NoContentResult; with false, a NotFoundResult. It is worth checking as well that the id handed to the service is the one from the request, and that each action calls its own service method, CleanResult or CleanLogFile, because the two bodies are similar enough to be mixed up by a careless copy. A case that cleans the same id twice, with the stub returning true and then false, would pin down the repeated call.

@@ -115,17 +115,23 @@
         }
 
         /// <summary>
-        /// Notify the server that the result of an execution have been processed downloaded by the client
-        /// </summary>
-        /// <param name="id">execution id</param>
-        /// <returns></returns>
+        /// Notify the server that the result of an execution have been processed downloaded by the client,
+        /// so that the server can remove it. When there is no result to remove for the id, for instance
+        /// because it was already cleaned, the answer is 404.
+        /// </summary>
+        /// <param name="id">execution id</param>
+        /// <returns></returns>
+        /// <response code="204">The result has been removed</response>
+        /// <response code="404">There is no result to remove for this id</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public ActionResult CleanResult(Guid id)
         {
-            // The boolean result is ignored, so the client always gets 204, whether or not
-            // anything was removed.
-            _connectivityService.CleanResult(id);
+            // The service returns false when nothing was removed. The client has to know, otherwise
+            // a wrong id looks like a successful clean up.
+            if (!_connectivityService.CleanResult(id)) return NotFound();
+
             return NoContent();
         }
 
@@ -154,16 +160,22 @@
         public ActionResult<ConnectivityStatusResponse> Status(Guid id) => _connectivityService.GetStatus(id);
 
         /// <summary>
-        /// Notify the server that the technical log have been process and downloaded by the client
-        /// </summary>
-        /// <param name="id">execution id</param>
-        /// <returns></returns>
+        /// Notify the server that the technical log have been process and downloaded by the client,
+        /// so that the server can remove it. When there is no log to remove for the id, for instance
+        /// because it was already cleaned, the answer is 404.
+        /// </summary>
+        /// <param name="id">execution id</param>
+        /// <returns></returns>
+        /// <response code="204">The technical log has been removed</response>
+        /// <response code="404">There is no technical log to remove for this id</response>
         [HttpDelete("TechnicalLog/{id}")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public ActionResult CleanTechnicalLog(Guid id)
         {
-            // The boolean result is ignored and 204 is always returned.
-            _connectivityService.CleanLogFile(id);
+            // Same rule as for the result: false means that no log was removed, which gives 404.
+            if (!_connectivityService.CleanLogFile(id)) return NotFound();
+
             return NoContent();
         }
 
